The two Office 365 list settings, property translations and autodiscover overrides, cannot cope with a repeated key. One duplicate line in the configuration, or two override domains that differ only in case, raises an exception while settings load and can leave all common settings unusable. Assigning a list a second time has the same weakness, because it adds to the earlier entries.

A repeated key should resolve to its last entry. Assigning a list should replace the previous one, leaving any map already handed out untouched. Splitting, skipping and key casing should stay as they are.

Both collection setters walk the incoming strings, skip those without an equals sign, cut the rest at the first one and call `Add` on a dictionary held in a field. `Add` on a `Dictionary` refuses a key that is already present and throws `ArgumentException`. The existing comments say as much for both setters, so the behaviour is known, but it is a poor answer to what is only an untidy line in a settings file that people maintain by hand.

The cost is out of proportion to the mistake. The constructor's comment says the setters run during `Load`, so the exception arises while the object is being built. I know that `CommonSettings` keeps this object in a public static field with an initializer. If the exception gets out of the constructor, the runtime reports a type initialization failure, and every later use of that class in the same process fails too. One doubled translation could then take down settings that have nothing to do with Office 365.

Whether the loader lets the exception through still has to be checked. If it swallows it instead, the outcome is quieter but no better: the entries before the duplicate are in the dictionary, and the duplicate and everything after it are missing. Neither result is what an administrator would expect, so the cure belongs in the setters and not in whatever surrounds them.

Take the translations "title=jobTitle", "phone=mobile" and "title=position". Under the present lines the first two go in and the third throws, because "title" is taken. Under the new lines the third overwrites the first, so the map ends with "title" giving "position" and "phone" giving "mobile". I choose the last entry over the first because a later line overriding an earlier one is the usual reading of such files, and because it is what plain assignment through the dictionary's indexer does.

The override list reaches the same failure by an easier road, since its keys are lower-cased before they are stored. "Example.org=hostA" followed by "example.ORG=hostB" looks like two different lines, yet both become "example.org" and the second throws today. With the new lines the map holds one entry, "example.org" with "hostB". The value keeps its case, as it does now.

There is a second form of the same defect. The setters never empty the dictionary, so a property that looks like an ordinary assignment really appends. Assigning the same non-empty list twice throws on its first usable entry, even when that list has no duplicate in it. Swapping `Add` for the indexer alone would silence the exception but leave keys from the earlier list behind, mixed with the new ones. An assignment should mean that the property now has this content, so I want the old entries gone.

That does change one thing a caller could notice: two assignments with different keys give the union today and will give only the second list afterwards. The loader probably assigns each setting once, as a whole collection, in which case nothing changes for it. I would confirm that before relying on it, because a loader that fed entries in piecemeal would lose all but the last piece.

I could clear the existing dictionary and refill it, but then anyone already holding the map would watch it empty and fill under them, and an enumeration in progress would fail. Building a new dictionary and storing it in the field only when it is complete avoids both. It also means that if parsing does throw, for instance on a null collection, the field keeps its earlier content instead of half of the new one. The price is that a map fetched before an assignment does not follow it, which the field comments should state.

Since both setters need the same loop and differ only in whether the key is lower-cased, I would put it in one private static method, `ParseEntries`, with a flag for that difference. Correcting two copies separately would invite them to drift. The method finds the separator once and reuses the position, where the present code searches for it three times per entry. Entries without the sign are still skipped, "a=b=c" still gives "a" with "b=c", and an entry that begins with the sign still lands under an empty key.

I am leaving two neighbouring temptations alone. Trimming spaces around keys and values would alter what existing files produce, and nothing here shows that such spaces are always accidental. Changing `ToLower` to its invariant form, or giving the dictionary a comparer that ignores case, touches an agreement with the lookups: the field comment tells callers to lower-case their key as well, and they probably use the same call. Altering only this side could make the two disagree under some cultures.

Several comments have to move with the code. The one above the constructor says the field initializers exist so the setters can add to the dictionaries, which stops being true; their remaining purpose is that a list never assigned reads as empty and not as null. The two setter comments that promise an exception must go, and the header's account of how lists are split should say that each assignment replaces the map and that the last entry wins.

A test should assign a collection with a repeated translation key and check the surviving value and the number of entries, then do the same for two override keys that differ only in case, looking up the lower-case form. It should also assign two lists in turn and check that only the second remains, while a map fetched in between still has the first list's entries. A final case with "Mail=x" and "mail=y" as translations should give two entries, so that nobody later lower-cases both lists by accident.

@@ -2,8 +2,9 @@
  * Holds Office 365 options loaded from the common .config file in the install folder. From them it
  * derives two lookup maps and two proxy forms: an IOffice365Proxy built from enum names, and a
  * System.Net proxy returned by EWSProxy. Lists arrive through write-only string collection
- * properties. These split each entry at its first '=' into the matching dictionary, which
- * read-only list properties expose. Both proxy getters build a new object on every read and return
+ * properties. Each assignment splits its entries at their first '=' into a new dictionary that
+ * replaces the previous one, and the last entry wins when a key is repeated. Read-only list
+ * properties expose the result. Both proxy getters build a new object on every read and return
  * null when Office365UseProxy is false.
  */
 using System;
@@ -18,18 +19,24 @@
 {
     public class Office365Settings
     {
-        // Property translations
+        /// <summary>
+        /// Property translations, with keys in the case they were written in. An assignment swaps
+        /// the whole map, so a map that was handed out earlier keeps its old entries.
+        /// </summary>
         private IDictionary<string, string> _propertyTranslations = new Dictionary<string, string>();
         
         /// <summary>
         /// Autodiscover override keys are lower-cased on insert, so lookups must lower-case their
-        /// key too; "Example.org=host" is stored under "example.org".
+        /// key too; "Example.org=host" is stored under "example.org". Keys that differ only in case
+        /// are therefore one key, and the later entry counts. An assignment swaps the whole map
+        /// here as well.
         /// </summary>
         private IDictionary<string, string> _autoDiscoverOverride = new Dictionary<string, string>();
         
         /// <summary>
-        /// Both dictionaries are created by field initializers before this body runs, so the
-        /// collection setters can add to them during Load.
+        /// Both dictionaries are created by field initializers before this body runs, so a list
+        /// that Load does not assign reads as empty and not as null. A list that Load does assign
+        /// replaces its dictionary.
         /// </summary>
         public Office365Settings() 
         {
@@ -46,11 +53,8 @@
         {
             set 
             { 
-                // Entries without '=' are skipped, and "a=b=c" gives key "a" with value "b=c". A
-                // repeated key makes Dictionary.Add throw ArgumentException.
-                foreach(string s in value)
-                    if (s.Contains("="))
-                        _propertyTranslations.Add(s.Substring(0, s.IndexOf("=")), s.Substring(s.IndexOf("=") + 1));
+                // Keys keep their case here, so "Mail=x" and "mail=y" are two separate entries.
+                _propertyTranslations = ParseEntries(value, false);
             }
         }
 
@@ -64,12 +68,39 @@
         {
             set
             {
-                // Only the key is lower-cased, and the value keeps its case. Two entries that
-                // differ only in the case of their key collide, and Dictionary.Add throws.
-                foreach (string s in value)
-                    if (s.Contains("="))
-                        _autoDiscoverOverride.Add(s.Substring(0, s.IndexOf("=")).ToLower(), s.Substring(s.IndexOf("=") + 1));
+                // Only the key is lower-cased, and the value keeps its case. Of two entries that
+                // differ only in the case of their key, the later one is kept.
+                _autoDiscoverOverride = ParseEntries(value, true);
             }
+        }
+
+        /// <summary>
+        /// Splits "key=value" entries into a new dictionary. Entries without '=' are skipped, and
+        /// "a=b=c" gives key "a" with value "b=c".
+        /// </summary>
+        /// <param name="entries">The entries as they stand in the settings file.</param>
+        /// <param name="lowerCaseKeys">True to store each key in lower case.</param>
+        /// <returns>A dictionary that shares nothing with any earlier one.</returns>
+        private static IDictionary<string, string> ParseEntries(StringCollection entries, bool lowerCaseKeys)
+        {
+            IDictionary<string, string> result = new Dictionary<string, string>();
+
+            foreach (string s in entries)
+            {
+                int separator = s.IndexOf('=');
+                if (separator < 0)
+                    continue;
+
+                string key = s.Substring(0, separator);
+                if (lowerCaseKeys)
+                    key = key.ToLower();
+
+                // The indexer overwrites where Add would throw, so a repeated key in the settings
+                // file does not stop the remaining settings from loading.
+                result[key] = s.Substring(separator + 1);
+            }
+
+            return result;
         }
 
         public Boolean Office365UseProxy { get; set; }
